The first-run guide is played through with a single game restart, always after the second fight. Nothing checks that a player who quits after the first fight can pick the guide up again. Nothing checks that a finished guide stays finished the next time the game starts. The one restart also looks only at the step number, not directly at what the guide has bought.

Cover a restart on the map at each of the steps 1, 3 and 10, each in its own full run. The step, the castle level and the hero levels should come back, and the guide should carry on, or stay gone once finished.

The header says that the guide's progress must survive a Game.Restart in the middle, and the test takes that literally: there is one restart, after the second fight, when GameManager.Tutorial is 3. The same header names three steps, 1 after the first fight, 3 after the second and 10 at the end. Two of those three are never followed by a restart, so the promise is checked at one point out of three.

The two missing points are the ones where a player is quite likely to stop. After the first fight the one-time chest has not been opened yet, so a restart there has to bring back a guide that still leads to it. At the end the risk is the opposite: if step 10 is not saved, the hand returns on the next start and leads a player through things that are already done. Today the absence of the hand is checked only in the session that has just finished the guide.

The existing restart is also thin. It compares GameManager.Tutorial with 3 and opens SelectMap. By then the chest has put levelHero[1] at 1, but no check right after the restart looks at it. A save that kept the step and lost the hero would pass those lines, and would show later only if something further on happens to depend on that hero.

Simply writing two more Game.Restart calls into the one run is the shortest way, but I don't want it. A restart at step 1 would then sit in front of everything that follows, and a failure at step 3 could come from either of them. It would also mean that the guide is never played across a step without a restart. One run per restart point keeps each cause apart, and the runs for 1 and 10 also play from the second fight to the castle in one session, which the present test never does.

So the whole-guide test becomes a theory with a restartAt argument and the values 1, 3 and 10. The test keeps its name, so anything that selects it by name still finds it. The price is time: the guide is played three times instead of once, and its fights are long waits. I accept that, because the guide can't be entered halfway without setting its state by hand, and that would bypass the saving that this is meant to check.

The restart itself moves into one helper, RestartOnMap, which is called at each of the three steps. It first checks that Tutorial equals the step, in every run. If this is not the run's restart point it returns false and leaves the game alone. Otherwise it remembers levelCastle, the levels of heroes 0 and 1 and the star level of hero 0, restarts, compares all of them and the step, and opens SelectMap as the present code does. Comparing with remembered values, rather than with fixed numbers, lets the same helper serve all three steps although the levels differ between them.

Take restartAt 3. Under the present lines the restart is followed by a check that Tutorial is 3, and then by the map. Under the new ones the call for step 1 returns false, the call for step 3 restarts, Tutorial must be 3 again and levelHero[1] must again be what it was before, which is 1 if nothing after the chest has changed it. Everything the old run checks is still checked in this case.

Take restartAt 10. The present lines have no counterpart: they reach Tutorial 10, see no hand and stop. Now the game restarts at that point, Tutorial must still be 10, the map opens, and after a wait of 3 the screen must still be without a hand. The wait matters, because a hand that appears a moment after the map opens would otherwise slip past the check. In the other two runs this second look simply repeats the first one a little later, which does no harm.

A theory with a step number has one trap. If somebody adds a value such as 2, none of the three calls matches, no restart happens and the run passes while proving nothing. For that reason the helper tells whether it restarted, the test gathers the answers, and the end requires that one of them is true, with a message that names the step.

The case I am least sure of is restartAt 1. After it the guide goes on to the second fight, and the choice of heroes for that fight may lean on what was chosen for the first one. Whether that choice is saved still has to be checked against the game. If the run fails there, I would read it as a finding about saving, not as a reason to weaken the case. The same goes for the castle and hero levels, which are probably written along with the step.

The header needs to follow, since it speaks of a restart in the middle and there will be one at each step, including the last. The remark that the map saves the step moves to the helper, where the restart now stands. The sign-in day is set before each run in the same way as now, so every case starts from the same new player.

@@ -1,7 +1,9 @@
 /*
  * Plays the whole first-run guide by touching only its Hand and checks GameManager.Tutorial along
  * the way: 1 after the first fight, 3 after the second and 10 at the end, along with what each
- * step bought or chose. The guide's progress must survive a Game.Restart in the middle.
+ * step bought or chose. The guide is played once for each of these steps, with a Game.Restart on
+ * the map at that step: the step and the levels bought so far must survive it, the guide must go
+ * on from there, and a finished guide must not come back.
  * TutorialStepTests checks that a touch coming right after another is refused, which leaves the
  * unsaved step counter at 2 and the game on the map.
  */
@@ -18,8 +20,36 @@
         Game.Wait(wait);
     }
 
-    [Fact]
-    public void TheHandPlaysTheWholeGuide()
+    // Called on the map when the guide has reached the given step. If the run is to restart at this
+    // step, restarts the game, checks that the step and the levels bought so far come back, and
+    // opens the map again. Tells whether it restarted.
+    static bool RestartOnMap(int step, int restartAt)
+    {
+        Assert.Equal(step, GameManager.Tutorial);
+        if (step != restartAt)
+            return false;
+
+        var castle = GameManager.levelCastle;
+        var alleria = GameManager.levelHero[0];
+        var alleriaStars = GameManager.levelStarHero[0];
+        var zeus = GameManager.levelHero[1];
+
+        Game.Restart();               // the map saved the step with Tutorial
+        Assert.Equal(step, GameManager.Tutorial);
+        Assert.Equal(castle, GameManager.levelCastle);
+        Assert.Equal(alleria, GameManager.levelHero[0]);
+        Assert.Equal(alleriaStars, GameManager.levelStarHero[0]);
+        Assert.Equal(zeus, GameManager.levelHero[1]);
+
+        Game.Open("SelectMap");
+        return true;
+    }
+
+    [Theory]
+    [InlineData(1)]                   // after the first fight
+    [InlineData(3)]                   // after the second fight
+    [InlineData(10)]                  // after the end of the guide
+    public void TheHandPlaysTheWholeGuide(int restartAt)
     {
         Game.NewPlayer();
         // Setting the sign-in day to today keeps a sign-in screen out of the guide's way.
@@ -39,6 +69,8 @@
         Game.Click("Home");
         Game.Wait(3);
 
+        bool restarted = RestartOnMap(1, restartAt);
+
         Hand();                       // chests
         Hand(5);                      // the one-time chest
         Assert.Equal(1, GameManager.levelHero[1]);
@@ -54,9 +86,7 @@
         Assert.Equal(3, GameManager.Tutorial);
         Game.Click("Home");
         Game.Wait(3);
-        Game.Restart();               // the map saved the step with Tutorial
-        Assert.Equal(3, GameManager.Tutorial);
-        Game.Open("SelectMap");
+        restarted |= RestartOnMap(3, restartAt);
 
         Hand();                       // castle
         Hand();                       // upgrade
@@ -72,6 +102,13 @@
         Hand();                       // close the heroes
         Assert.Equal(10, GameManager.Tutorial);
         Assert.DoesNotContain("Hand", Game.Screen());
+
+        restarted |= RestartOnMap(10, restartAt);
+        // The wait gives a hand that comes late the time to show up.
+        Game.Wait(3);
+        Assert.DoesNotContain("Hand", Game.Screen());
+        // A step without a RestartOnMap call would make a run that restarts nowhere.
+        Assert.True(restarted, "The guide has no restart at step " + restartAt);
         Game.NoErrors();
     }
 }
